When a user clicks a subcategory button and the assignment cannot go ahead, nothing visible happens: the reason goes to the log at most. Someone with nothing selected, no category chosen, an incompatible subcategory or the wrong kind of document cannot tell a refused click from a broken button.

Show a short reason in the status bar for those cases, and also when the command is unknown in the current document, fails with an error, or is cancelled at the warning prompt. Name the subcategory where it is known. What gets blocked, the logging and the success text must stay as they are.

The runtime command handler has several points where a click ends early, and none of them tells the person who clicked. A missing command data lookup logs a warning and returns. A null RevitCategory logs a warning and returns. An incompatible subcategory does the same, an empty selection writes only a debug line, and a null environmentManager returns without even that. From the user's side all of these look like a dead button.

The handler already has a channel for this kind of message. At the end of a completed assignment it sets CeAddInGlobals.Application.StatusBarText to a formatted text with the subcategory name in it. So a successful click speaks and a refused one is silent, which is the wrong way round: the refused click is the one where the user needs to do something different, such as select an element or choose a category.

I want the refusals to use that same channel. The obvious alternative is a message box, since the method already raises one through Dialog.CeMessageBox for unsupported elements. That prompt earns its interruption because it asks a question. An empty selection asks nothing; it only needs a hint, and a modal box for every stray click would be tiresome. The status bar informs without demanding an extra click.

Another route would be to disable the button whenever the command cannot run. That would mean tracking selection, category and document changes continuously, which is far more machinery than this needs, and a greyed button still does not say why. Reporting at the moment of the click uses decisions the method has already taken, so the conditions themselves do not move and nothing that is blocked today becomes allowed.

I put the writing in one small private method, ShowStopReason, which takes a format and its arguments, with the texts held as constants beside it. The subcategory name goes in as an argument and never as part of the format. That matters for user-defined names: one such as "Frame {A}" comes out literally, whereas building it into the format string would make string.Format throw on the braces.

Take a user who clicks the button for a subcategory named "Handles" with nothing selected. Under the present lines selectSet.Count is 0, a debug line is logged, the method returns and the status bar keeps whatever it held. With the change the same branch logs the same line, then the status bar reads "Select one or more elements before assigning to 'Handles'.", and the method returns just as before.

A second example is the same button when RevitCategory is null. Today the log receives "SubcategoryAssignment: Blocked assignment - RevitCategory is null" and the screen shows nothing. Afterwards the log entry is identical and the status bar reads "Cannot assign to 'Handles': choose a category first." The incompatible case gets a different sentence, because there the remedy is another subcategory or another category, not a missing choice.

Two stops happen where no subcategory name is at hand. When the lookup gives no command data, only the id is known, and an id is no use to a user, so the text simply says that the command is not available in the current document. When an exception reaches the catch block, the text says that an error prevented completion. I leave the exception message out of it, since it is already logged in full and is seldom written for the person clicking.

The catch block needs some care. It logs the exception and lets the callback end normally. If the status bar write there threw as well, perhaps because the application object is the very thing in trouble, a new exception would leave the handler, and I would have made a failure worse. So ShowStopReason catches its own exceptions and logs a warning. Feedback is a courtesy and must never be the reason a command breaks.

Cancelling deserves a text too, although the user plainly knows that they cancelled. Without one, an earlier refusal could linger: click with nothing selected, read the hint, select some elements, click again, then cancel at the prompt, and the bar might still say to select elements. Cancel and None both just return today, so I join them in one condition and report the cancellation once. OK still reaches the break and carries on.

The null environmentManager case probably means a document that is neither a part nor an assembly, and the text says that only those are supported. The selection check comes earlier, so a user in such a document with nothing selected reads the selection hint first and the document message on the next attempt. I accept that rather than reorder the checks. The texts are plain constants, while the success text comes from Properties.Resources; moving them there is a sensible follow-up if the add-in is translated.

Nothing changes for callers. Other code registers and unregisters commands by id and lists the registered ids, and none of that is touched. A test should pin one text per stop, with the name filled in where there is one, and check that the success text still appears after a completed assignment. It should also cover a name containing braces, both Cancel and None, and a status bar that throws while an error is being reported, where no exception may escape. The application object probably has to be faked for that.

@@ -171,6 +171,7 @@
                 if (commandData == null)
                 {
                     Logger.Warn($"No command data found for command: {commandId}");
+                    ShowStopReason(StatusCommandUnavailable);
                     return;
                 }
 
@@ -180,6 +181,7 @@
             catch (Exception ex)
             {
                 Logger.Error($"Error executing runtime command {commandId}: {ex.Message}", ex);
+                ShowStopReason(StatusCommandFailed);
             }
         }
 
@@ -258,6 +260,7 @@
                 if (parametersManager.RevitCategory == null)
                 {
                     Logger.Warn("SubcategoryAssignment: Blocked assignment - RevitCategory is null");
+                    ShowStopReason(StatusNoCategoryFormat, subCategory.Name);
                     return;
                 }
 
@@ -271,6 +274,7 @@
                 {
                     Logger.Warn($"SubcategoryAssignment: Blocked assignment of subcategory '{subCategory.Name}' " +
                                $"(TypeId: {subCategory.TypeId}) to category '{revitCategoryTypeId}' — not compatible");
+                    ShowStopReason(StatusIncompatibleFormat, subCategory.Name);
                     return;
                 }
             }
@@ -284,6 +288,7 @@
             if (selectSet.Count == 0)
             {
                 Logger.Debug("No items selected in SelectSet, subcategory assignment skipped");
+                ShowStopReason(StatusNothingSelectedFormat, subCategory.Name);
                 return;
             }
 
@@ -298,7 +303,10 @@
                 CeModelerConstants.EnvironmentSubCategory];
 
             if (environmentManager == null)
-                return;
+            {
+                ShowStopReason(StatusUnsupportedDocumentFormat, subCategory.Name);
+                return;
+            }
 
             var browserManager = CeDocumentManager.Instance.GetDocumentUIManager(document);
             // The browser is prepared with the selection and subcategory name before the items are
@@ -333,12 +341,10 @@
                         System.Windows.MessageBoxImage.Information);
                     // Cancel, or a dismissed dialog (None), aborts the whole assignment; OK breaks
                     // out of the loop, so the prompt appears at most once however many items fail.
-                    if (warningResult == System.Windows.MessageBoxResult.Cancel)
+                    if (warningResult == System.Windows.MessageBoxResult.Cancel ||
+                        warningResult == System.Windows.MessageBoxResult.None)
                     {
-                        return;
-                    }
-                    else if (warningResult == System.Windows.MessageBoxResult.None)
-                    {
+                        ShowStopReason(StatusCancelledFormat, subCategory.Name);
                         return;
                     }
 
@@ -352,6 +358,47 @@
 
             // Update status bar
             CeAddInGlobals.Application.StatusBarText = string.Format(Properties.Resources.STATUS_BAR_SUB_ELEMENT_SELECTED_REASSIGNED_FORMAT, subCategory.Name);
+        }
+
+        // Status bar texts for clicks that stop early. The first two are used where no
+        // subcategory is known; in the others {0} is the subcategory name.
+        private const string StatusCommandUnavailable =
+            "This command is not available in the current document.";
+
+        private const string StatusCommandFailed =
+            "The command could not be completed because of an error.";
+
+        private const string StatusNoCategoryFormat =
+            "Cannot assign to '{0}': choose a category first.";
+
+        private const string StatusIncompatibleFormat =
+            "Cannot assign to '{0}': it is not compatible with the current category.";
+
+        private const string StatusNothingSelectedFormat =
+            "Select one or more elements before assigning to '{0}'.";
+
+        private const string StatusUnsupportedDocumentFormat =
+            "Cannot assign to '{0}': only part and assembly documents are supported.";
+
+        private const string StatusCancelledFormat =
+            "Assignment to '{0}' was cancelled.";
+
+        /// <summary>
+        /// Show in the status bar why a click ended before the command was carried out
+        /// </summary>
+        private void ShowStopReason(string format, params object[] args)
+        {
+            // Also called while an exception is being handled, so a failure here is logged and
+            // not rethrown; otherwise it would propagate out of the click callback.
+            try
+            {
+                // The name is passed as an argument, so braces in a custom name are harmless.
+                CeAddInGlobals.Application.StatusBarText = string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Could not update status bar text: {ex.Message}");
+            }
         }
 
         #endregion
